Requesting the export's view model can hang forever. The calling thread sleeps until the model appears, so if the model's constructor fails on the UI dispatcher, if the dispatcher shuts down first, or if the request itself comes from the UI thread, the wait never ends.

The request should always finish. It should return the model as soon as it is built, including when asked for on the UI thread. Otherwise it should raise an InvalidOperationException to the caller, carrying the original error when there is one. A constructor failure should then no longer surface as an unhandled dispatcher exception. The file name should reach the model as it does now.

The present code queues a delegate with BeginInvoke, and that delegate reads the optional file name and assigns vm. The calling thread then loops while vm is null, sleeping 100 ms each time. The only way out of that loop is a successful assignment. Nothing looks at the operation BeginInvoke returns, so the caller has no means of learning that the delegate has finished without a result or will never run at all.

Three situations leave vm null for good. If the constructor throws, the exception belongs to the dispatcher thread and goes through its unhandled-exception path; should the application survive that, the calling thread is still asleep. If the dispatcher is shutting down, the queued operation is aborted and the assignment never happens. If the request is made on the UI thread, that thread is the one sleeping, so it never gets round to the delegate it has just queued. The constructor can show a save dialog, so it does real work on the UI side and a failure there is not far-fetched.

Putting a time limit on the loop is the obvious small fix, but it is wrong here. A person may leave the save dialog open for several minutes, and no limit separates that from a hang. What I need is to wait on the operation itself. BeginInvoke already returns a DispatcherOperation, and its Wait comes back when the operation has completed or been aborted, however long the dialog stays open. That replaces the polling and covers the shutdown case too.

I also considered a plain Dispatcher.Invoke. How it treats an exception from the delegate depends on which overload the compiler picks, and that in turn depends on the framework version the project targets. I would rather not rest the behaviour on that. Catching the exception inside the delegate and keeping it in a local gives the same result everywhere, and it also keeps the failure out of the dispatcher's unhandled-exception handling, so it is reported once, to the thread that asked.

For the rethrow I wrap the caught exception in an InvalidOperationException with the original as InnerException. Throwing the caught object again from another thread would overwrite its stack trace, which is the most useful part when a constructor fails. The second failure, where there is no model and no caught error, can only mean that the delegate did not run, so it gets its own message about the dispatcher stopping. Callers that want the real cause have to look at the inner exception, and any handler further up that matches on a specific type probably deserves a check.

On the UI thread the queue is pointless, so when CheckAccess returns true I run the same delegate directly. Wait can pump messages when called on the dispatcher's own thread, but that would let unrelated input in before the model exists, and a direct call is easier to follow. Because the delegate is shared, both routes treat errors identically.

Take a constructor that needs 130 ms on the dispatcher, with the loop starting at about the same moment. Today the caller finds vm null at 0 and 100 ms and returns at roughly 200 ms; with the wait it returns just after 130 ms. Now take a constructor that throws an IOException. Today vm stays null and the loop keeps going round; afterwards error holds the IOException, and the caller receives an InvalidOperationException whose InnerException is that same object.

The file name keeps its meaning: null when FileName is not set, otherwise its Value. I read it on the calling thread before building, since it is a plain parameter and only the construction needs the dispatcher. If that read ever threw, the error would now reach the caller directly and unwrapped. The model still gets this activity, the Selection property and the file name, in that order. Construction goes into a private method so that OnGetViewModel is left preparing the inputs. The header comment should also say that failures are raised on the calling thread, since that becomes part of what the class does.

Tests should pin down four outcomes: a request from a worker thread returns the model, a request from the dispatcher thread returns it without blocking, a throwing constructor gives the wrapper with the right inner exception, and a dispatcher that has been shut down gives the other message with no inner exception. One thing still has to be checked in the model: what its constructor does when the save dialog is cancelled. If it returns normally, cancelling behaves as before; if it throws, the caller will now see that.

@@ -1,11 +1,13 @@
 /*
  * Exports objects to an XML zip archive. When the view model is requested, it fills Selection from
  * the script state's operation documents unless a selection already exists. It then builds
- * ComplexObjectToXmlModel on the UI dispatcher, passing the optional FileName parameter.
+ * ComplexObjectToXmlModel on the UI dispatcher, passing the optional FileName parameter, and
+ * raises on the calling thread whatever prevents the model from being built.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using QUARATOR.Activity.Core;
 using QUARATOR.Business.Core;
 using QUARATOR.Business.BankOperation;
@@ -45,6 +47,49 @@
         {
         }
 
+        // Builds the model on the UI thread, where its constructor can show a save dialog, and
+        // returns once it is ready. There is no time limit, because the dialog may stay open.
+        private ComplexObjectToXmlModel BuildModel(string fileName)
+        {
+            ComplexObjectToXmlModel vm = null;
+            Exception error = null;
+
+            Action build = () =>
+            {
+                try
+                {
+                    vm = new ComplexObjectToXmlModel(this, this.Selection, fileName);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            };
+
+            Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                build();
+            }
+            else
+            {
+                // Wait also returns when the operation is aborted by a dispatcher shutdown.
+                dispatcher.BeginInvoke(build).Wait();
+            }
+
+            if (error != null)
+            {
+                throw new InvalidOperationException("The export model could not be created.", error);
+            }
+
+            if (vm == null)
+            {
+                throw new InvalidOperationException("The UI dispatcher stopped before the export model was created.");
+            }
+
+            return vm;
+        }
+
         protected override IViewModel OnGetViewModel()
         {
             // Checks the field, not the property, so any earlier access to Selection, even one
@@ -57,25 +102,13 @@
                 }
             }
 
-            ComplexObjectToXmlModel vm = null;
-
-            // The model is built on the UI dispatcher, where its constructor can show a save
-            // dialog; the calling thread then polls every 100 ms until the model is assigned.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(()=> {
-                string fileName = null;
-                if (this.FileName != null)
-                {
-                    fileName = this.FileName.Value;
-                }
-                vm = new ComplexObjectToXmlModel(this, this.Selection,fileName);
-            }));
-
-            while (vm == null)
+            string fileName = null;
+            if (this.FileName != null)
             {
-                System.Threading.Thread.Sleep(100);
+                fileName = this.FileName.Value;
             }
 
-            return vm;
+            return this.BuildModel(fileName);
         }
     }
 }
